A headless run finishes with exit code 0 even when the solved document is full of runtime errors, so a script or build step has to search the printed text to notice. Add an opt-in --fail-on=error or --fail-on=warning for --headless that gives a distinct non-zero exit code when such messages occur. Malformed values should get the usage text. Runs without the option must behave as before.

In headless mode the program solves the document, calls Report and then returns 0 unconditionally. Report already walks every active object and, for components, their inputs, and prints each Error, Warning and Remark, but it returns nothing. The outcome of the solution therefore exists only as text on standard output. A document where a component nicknamed Divide carries one warning prints a line starting with "[Warning] Divide: " and still ends with 0, exactly like a clean one.

The default has to stay as it is, because somebody may run documents that are known to warn and rely on the 0. So this is an option, and it takes a level, since one user cares only about errors while another wants warnings to count too. Asking for warning includes errors; a remark never fails a run. I let Report return whether it printed a message at one of the chosen levels, instead of writing a second walk over the objects. That way the exit code and the printed lines cannot disagree, and messages on component inputs count just as those on the component itself. I pass the levels as an explicit array and do not compare enum values, because I should not assume that the numeric order of GH_RuntimeMessageLevel follows severity.

For the code I pick 3. The usage branch already returns 2, and 1 is the customary general failure, probably in use for other trouble such as a document that does not open. A script can then tell "solved, but with bad messages" from "never solved". The output itself keeps its text and order, since the loop must still run to its end and print everything before the result is returned.

Parsing deserves some care. The path is the first argument that does not start with "--", so an unknown option is silently ignored today. For this option that would be harmful: with a typo such as --fail-on=warnings the check would seem to be on while the run always passes. The form with a space is worse, because in --headless --fail-on warning doc.gh the word warning becomes the path. I therefore look for any argument starting with --fail-on and accept only the two exact spellings; anything else leads to the usage text and 2 in a headless run. Without --headless the option has no meaning and stays ignored, whatever its value. If it is given twice, the first one counts.

A test should pin down the Divide document: no option gives 0, --fail-on=error gives 0, and --fail-on=warning gives 3, with identical output in all three. A document with an error should give 3 for both values, also when the error sits only on an input, and one with nothing but remarks should give 0. --fail-on=warnings and a bare --fail-on should both give 2. The usage line and the comment at the top need to mention the option as well.

@@ -1,6 +1,7 @@
 // The start: does Rhino's and Grasshopper's part and no more. Creates the editor window, loads the plug-in the way
 // Grasshopper loads a .gha, opens the document named on the command line and runs the window; with --headless it only
-// solves that document and prints what its panels show.
+// solves that document and prints what its panels show; --fail-on=error or --fail-on=warning then makes the exit code 3
+// when any object has a runtime message of that level or worse.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,9 +21,10 @@
     {
         RhinoApp.IsRunningHeadless = args.Contains("--headless");
         string path = args.FirstOrDefault(arg => !arg.StartsWith("--"));
-        if (RhinoApp.IsRunningHeadless && path == null)
+        var failing = FailingLevels(args);
+        if (RhinoApp.IsRunningHeadless && (path == null || failing == null))
         {
-            Console.Error.WriteLine("usage: host [document] | host --headless <document>");
+            Console.Error.WriteLine("usage: host [document] | host --headless [--fail-on=(error|warning)] <document>");
             return 2;
         }
 
@@ -52,13 +54,30 @@
         var document = Instances.DocumentServer.Single();
         document.NewSolution(false);
         RhinoApp.RaiseIdle();
-        Report(document);
-        return 0;
+        return Report(document, failing) ? 3 : 0;
     }
 
-    /// <summary>Prints each Panel's content, one line per item, and the runtime messages of every object.</summary>
-    private static void Report(GH_Document document)
+    /// <summary>The message levels that make a headless run fail: none without --fail-on, null if its value is not known.</summary>
+    private static GH_RuntimeMessageLevel[] FailingLevels(string[] args)
     {
+        switch (args.FirstOrDefault(arg => arg.StartsWith("--fail-on")))
+        {
+            case null:
+                return new GH_RuntimeMessageLevel[0];
+            case "--fail-on=error":
+                return new[] { GH_RuntimeMessageLevel.Error };
+            case "--fail-on=warning":
+                return new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Prints each Panel's content, one line per item, and the runtime messages of every object. Returns
+    /// whether any of those messages has one of the failing levels.</summary>
+    private static bool Report(GH_Document document, GH_RuntimeMessageLevel[] failing)
+    {
+        bool failed = false;
         foreach (var panel in document.Objects.OfType<GH_Panel>())
             foreach (var item in panel.VolatileData.AllData(false))
                 Console.WriteLine(panel.NickName + ": " + (item?.ToString() ?? "<null>"));
@@ -68,7 +87,11 @@
             foreach (var source in inputs.Prepend(obj))
                 foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                     foreach (var message in source.RuntimeMessages(level))
+                    {
                         Console.WriteLine("[" + level + "] " + obj.NickName + (source == obj ? "" : "." + source.NickName) + ": " + message);
+                        failed |= failing.Contains(level);
+                    }
         }
+        return failed;
     }
 }
